A property definition can list its choices and also carry a default value, but validation never tells the author when that default is not among the choices. A typo then travels on as the property's starting value. Let authors opt in, per definition, to having this reported as a validation message. Definitions that do not opt in must validate and serialize exactly as they do today.

Validate ends with a plain return null once the checks by input type are done, so any definition that gets that far counts as consistent. Nothing at that point relates Value to Choices. Take a String definition with the choices Low and High and the value Medium: if it reaches the end, it yields null, the same answer as for the value Low. IntegrationProperty copies the definition's Value into its StringValue, so the mistaken default becomes the property's starting value without any complaint.

I can't simply make the comparison compulsory. A list of choices may well be only a set of suggestions beside free text, and an existing definition may rightly start with something outside it. So the rule has to be something the author asks for: a boolean ChoicesOnly beside Choices, false unless set. With it on, Low still gives null, while Medium gives the message that Value must be one of Choices. With it off, Medium gives null as before, because the new check returns at once.

The check belongs after the existing ones, in place of the final return null. That way any message the earlier checks return still wins, and a definition that sets nothing new gets the same result. I prefer a small private method to more branches inside the switch, because the rule concerns Value and Choices and doesn't depend on which control was picked. It stays a validation rule only. Whether the editing UI should also refuse typed text outside the list is a separate question, and the property's comment should not promise it.

Some combinations need a definite answer. Setting the option with a null or empty Choices list is a contradiction, so it gets its own message instead of failing on the lookup. An empty Value means no default was given, and that stays valid. Choices holds strings, so the comparison is exact and case-sensitive: high does not match High. For numbers or dates a text comparison would mislead, since 5 and 5.0 differ as text, so I report the option as invalid for any input type other than String.

Definitions are probably read from and written to XML, given how they hang in a list on the schema class. A missing element would leave the boolean false, and a DefaultValue attribute of false lets the XML serializer omit it when unset, so saved output should not change. If a separate schema document describes these elements, it still has to be checked before authors use the option there. Tests should pin down Low, Medium, high and an empty value with the option on, then the missing list and a Numeric input type, and finally Medium with the option off, which must still return null.

@@ -53,6 +53,13 @@
         public List<string> Choices { get; set; }
 
         /// <summary>
+        /// If true, validation requires Choices and accepts only a Value that is empty or
+        /// exactly matches one of them (case-sensitive). Valid only for String input type.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ChoicesOnly { get; set; }
+
+        /// <summary>
         /// Validates property definition consistency.
         /// </summary>
         /// <returns>Returns validation or error message</returns>
@@ -105,6 +112,29 @@
                     break;
             }
 
+            return this.ValidateChoicesOnly();
+        }
+
+        /// <summary>
+        /// Validates Value against Choices if the definition is restricted to its choices.
+        /// </summary>
+        /// <returns>Returns error message or null if the definition is consistent</returns>
+        private string ValidateChoicesOnly()
+        {
+            if(!this.ChoicesOnly)
+                return null;
+
+            // Choices are compared as text, which is not reliable for numbers or dates
+            if(this.InputType != PropertyInputType.String)
+                return "ChoicesOnly is valid only for String input type.";
+
+            if(this.Choices == null || this.Choices.Count == 0)
+                return "ChoicesOnly requires Choices element.";
+
+            // Empty value means that no default is given
+            if(!string.IsNullOrEmpty(this.Value) && !this.Choices.Contains(this.Value))
+                return "Value must be one of Choices when ChoicesOnly is set.";
+
             return null;
         }
     }
